Voiding a payroll and downloading a payslip PDF both go wrong if the view switches to another payroll while the action is under way. The void can hit a payroll other than the one named in the dialog title, and the PDF can be saved under another payroll's number. Both should stay tied to the payroll on which the user started them, because voiding the wrong one is costly.

Both actions read Sheet again after an await. VoidAsync builds the dialog title from Sheet.Number, waits for the user to give a reason, and only then evaluates Sheet.RunId!.Value for VoidPayrollRunAsync. PdfAsync passes Sheet.RunId!.Value to GetPayslipPdfAsync, awaits the bytes, and then builds the file name from Sheet.Number. Sheet is probably replaced by the parent on a reload or when another period is chosen, and nothing in these lines prevents that from happening during the wait. The user then acts on one payroll while the code finishes with another.

Take a void started on N-12 whose reason is still being typed when the view receives N-13. The title says "Anular N-12", yet the present call sends the id of N-13 with the reason written for N-12. If the new sheet has no RunId, .Value throws InvalidOperationException, which is not an ApiException and so propagates, as the comment above the call says. With the id taken before the dialog opens, the call sends the id of N-12 in both cases. The PDF has the same flaw in a milder form: for document 1020, a switch from N-12 to N-13 during the download saves the payslip of N-12 as "N-13-1020.pdf", and with the name settled first it is "N-12-1020.pdf".

I prefer fixing the values at the start over comparing sheets after the wait and giving up when they differ. The user has confirmed a named payroll and given a reason for it, so dropping the request would lose a deliberate action, and a plain reload of the same payroll could look like a change if the parent supplies a new object. I also keep the id and the file name themselves rather than a reference to the sheet, because that is all the later steps need and it holds even if the object is altered in place.

The title needs no change, since it is evaluated before ShowAsync waits, in the same synchronous stretch as the new runId. The argument to GetPayslipPdfAsync is likewise evaluated before its await, so only the name has to move up. One small shift follows: if voiding were ever started on a sheet without a RunId, the exception would come before the dialog instead of after the reason is typed. That is no worse, and the action is probably offered only for liquidated payrolls, which is worth checking in the markup. The success message and the Changed callback after the void stay as they are, so the parent is still told to reload whatever it now shows.

A test should hold the dialog open, replace Sheet with one carrying a different RunId, confirm with a reason, and check that the void receives the first id. A second variant should use a replacement whose RunId is null. For the PDF, the test should hold back the client's response, swap the sheet, release it, and check that the downloaded name carries the first number. Without a swap, the id and the name should match what they are today.

@@ -132,6 +132,9 @@
     /// de nuevo. No se puede si ya hay pagos — esos se anulan uno a uno.</summary>
     private async Task VoidAsync()
     {
+        // Sheet can be replaced while the dialog is open. The run to void is the one named in the
+        // title, so its id is taken before waiting for the reason.
+        var runId = Sheet.RunId!.Value;
         var dialog = await Dialogs.ShowAsync<ReasonDialog>(
             $"Anular {Sheet.Number}",
             new DialogParameters<ReasonDialog>
@@ -150,7 +153,7 @@
         {
             // Only ApiException is shown as a message; other exceptions propagate. Changed is
             // raised only on success.
-            await Payroll.VoidPayrollRunAsync(Sheet.RunId!.Value, new VoidPayrollRequest(reason));
+            await Payroll.VoidPayrollRunAsync(runId, new VoidPayrollRequest(reason));
             Snackbar.Add("Nómina anulada.", Severity.Success);
             await Changed.InvokeAsync();
         }
@@ -191,9 +194,12 @@
     {
         try
         {
+            // Example: sheet number N-12 and document 1020 give the file name "N-12-1020.pdf".
+            // It is built before the request because Sheet can be replaced while the PDF is on its
+            // way, and the name must carry the number of the payroll the payslip belongs to.
+            var fileName = $"{Sheet.Number}-{line.Document}.pdf";
             var pdf = await Payroll.GetPayslipPdfAsync(Sheet.RunId!.Value, line.LineId!.Value);
-            // Example: sheet number N-12 and document 1020 give the file name "N-12-1020.pdf".
-            await Files.DownloadAsync(pdf, $"{Sheet.Number}-{line.Document}.pdf", "application/pdf");
+            await Files.DownloadAsync(pdf, fileName, "application/pdf");
         }
         catch (ApiException ex)
         {
